ITag is one flat interface that mixes bitword linking, equipment assignment and override settings with everything else. Its seven equipment assignment members are repeated word for word in ITagEquipmentProperty, yet the two types share nothing narrower than IBaseObject, so code that handles an assignment has to be written twice. Each of these three concerns should be usable on its own, with one equipment contract covering both types. Existing callers and classes that implement the members publicly must compile and behave as before. It is acceptable that reflection and explicit implementations find those members declared on a narrower contract.

ITag currently derives from IBaseObject alone and declares every member itself. Among them are three groups that each form a unit: the bitword members from IsPrimaryBitWordTag to SecondaryBitWordTags, the equipment members from EquipmentName to Comment, and the override members OverrideTag, OverrideValue and OverrideValueEnabled. A consumer interested in one group still has to ask for a whole ITag, and the signature says nothing about which part it actually needs.

The equipment group is the clearest fault. EquipmentName, EquipmentType, EquipmentPropertyName, ScriptHandler, EquipmentIOType, InvertedLogic and Comment appear in ITag and again in ITagEquipmentProperty with the same types and the same accessors. To the compiler these are fourteen unrelated properties. Nothing keeps the two sets aligned either: someone could change an accessor on one side and the other would silently stay as it is.

Two values show the effect. Say a tag and an equipment property both carry EquipmentName "Pump1" and InvertedLogic true. Today a helper that turns those into a label needs one overload for ITag and another for ITagEquipmentProperty, because their common IBaseObject is not where either interface declares these members. With a shared contract, one helper taking ITagEquipmentAssignment accepts both objects and reads "Pump1" and true from each.

So I want three small interfaces: ITagBitWordLink, ITagOverride and ITagEquipmentAssignment. ITag inherits all three, and ITagEquipmentProperty inherits the last. Every property keeps its name, type and accessors, so an expression such as tag.EquipmentName still binds through an ITag reference. Only the interface that declares the property is different.

The obvious alternative is to make ITag inherit ITagEquipmentProperty, since the equipment members match. That is wrong, because ITagEquipmentProperty also asks for Equipment, InternalName, EquipmentID and the LowBits and HighBits flags, which ITag does not declare. Every tag class would have to grow members that belong to the equipment side. ITag also already exposes an EquipmentProperty object, which points to an association between the two and not to one being a kind of the other.

Another route is to keep both declarations and add adapter methods that copy the seven values into a common object. I reject that because it leaves the duplication in place and adds a third copy to maintain. A snapshot would also lose the setters, and all seven members are writable. A shared base interface gives live access to the real object without any new runtime code.

Each new interface derives from IBaseObject. This keeps an object received through the narrow type usable as a base object, and it keeps name lookup predictable. If IBaseObject happens to hold a member with one of these names, the declaration in the derived interface hides it, just as the declaration in ITag does now. I keep IBaseObject named explicitly on ITag and ITagEquipmentProperty as well, which is redundant for the compiler but leaves that relationship plain to a reader.

ITagBitWordLink refers to ITag in PrimaryBitWordTag and SecondaryBitWordTags while ITag inherits from it. That is legal: C# forbids cycles among base interfaces, not a member type that mentions a derived interface. I do not loosen those properties to the narrow type, since callers get ITag from them today and must go on getting it. The remark that the secondary list is null or holds three items belongs with the property and moves along with it.

For ITagOverride, the rule that OverrideValue only applies while OverrideValueEnabled is true describes the group and not just one property, so it reads best as the summary of the interface. All three members stay get-only. OperatorBitwordIOType sits between the override members today, but it is not part of that rule, so it remains on ITag together with SupportsSimulateTag and SupportsUpdateRate. IsEnabled also stays, because ITagEquipmentProperty has no counterpart.

Implementers should need no work in the ordinary case. Tag implements ITag and TagEquipmentProperty implements ITagEquipmentProperty, and a class that satisfies a member with a public property of the right type satisfies it wherever in the interface hierarchy it is declared. The exception is explicit implementation: a property written as ITag.EquipmentName would have to name ITagEquipmentAssignment instead. It still has to be checked that neither class does this. Projects that use these interfaces should also be rebuilt together.

Reflection is the other observable difference. typeof(ITag).GetProperty("EquipmentName") returns a property today and returns null once the declaration sits on a base interface, because that lookup does not walk inherited interfaces. Asking a concrete class for its public property is unaffected. Any code that enumerates properties from the interface type itself must also visit GetInterfaces. I think such code is unlikely here, but it is worth a search, particularly around grids that build columns from a type.

A test should pin down the contract more than behaviour, as no executable logic is involved. It can assign one tag and one equipment property to ITagEquipmentAssignment variables, set InvertedLogic to true through each, and read true back through the wider interface. It should also pass a tag as ITagBitWordLink and as ITagOverride and compare the values with those read through ITag. Most of the protection comes from compilation: existing calls, such as the one that fills CurrentValue from DataConversion, must keep building untouched.

@@ -13,16 +13,11 @@
         void UpdateTagValue(int clientHandle, int subscribtionHandle, object value, ushort quality, long time);
     }
 
-    public interface ITag : IBaseObject
+    /// <summary>
+    /// Primary and secondary bitword tags link one word tag to its bit tags.
+    /// </summary>
+    public interface ITagBitWordLink : IBaseObject
     {
-        IDataSource DataSource { get; set; }
-        string Address { get; set; }
-        TagDataType DataType { get; set; }
-        int UpdateRate { get; set; }
-        bool SimulateTag { get; set; }
-        /// <summary>
-        /// Primary and secondary bitword tags link one word tag to its bit tags.
-        /// </summary>
         bool IsPrimaryBitWordTag { get; set; }          // set by  IT,  in Ops dist is calculated from V63 primary tags 
         bool IsSecondaryBitWordTag { get; }             // related to IsPrimaryBitWordTag  used in Operator: set, unset in Designer: get only
         int SecondaryTagOrder { get; }                  // # of this secondary in the order of it's primary
@@ -31,6 +26,25 @@
         /// For a primary tag this returns null or a 3-item list, so check for null before indexing.
         /// </summary>
         ObservableCollection<ITag> SecondaryBitWordTags { get; }    // use in Operator,  return null or 3-item list. for primary tag.
+    }
+
+    /// <summary>
+    /// OverrideValue only applies while OverrideValueEnabled is true.
+    /// </summary>
+    public interface ITagOverride : IBaseObject
+    {
+        bool OverrideTag { get; }
+        string OverrideValue { get; }
+        bool OverrideValueEnabled { get; }
+    }
+
+    public interface ITag : IBaseObject, ITagBitWordLink, ITagEquipmentAssignment, ITagOverride
+    {
+        IDataSource DataSource { get; set; }
+        string Address { get; set; }
+        TagDataType DataType { get; set; }
+        int UpdateRate { get; set; }
+        bool SimulateTag { get; set; }
         bool SimulateTagReadOnly { get; }               // This is a hack. The tag can virtually never be simulated (e.g. holding a port register), but the rt derived CS might be checking simulateTag == 1 or not to set up a timed simulation
         bool ShowTagInGrid { get; set; }                // a secondary bit-word tag is listed only while its primary shows it
 
@@ -53,6 +67,16 @@
         string DataConversion(object value);
 
         bool IsEnabled { get; set; }
+        bool SupportsSimulateTag { get; }
+        bool SupportsUpdateRate { get; }
+        OperatorTagIOType OperatorBitwordIOType { get; set; }
+    }
+
+    /// <summary>
+    /// Equipment assignment members shared by ITag and ITagEquipmentProperty.
+    /// </summary>
+    public interface ITagEquipmentAssignment : IBaseObject
+    {
         string EquipmentName { get; set; }
         string EquipmentType { get; set; }
         string EquipmentPropertyName { get; set; }
@@ -60,28 +84,12 @@
         TagEquipmentIOType EquipmentIOType { get; set; }
         bool InvertedLogic { get; set; }
         string Comment { get; set; }
-        bool SupportsSimulateTag { get; }
-        bool SupportsUpdateRate { get; }
-        bool OverrideTag { get; }
-        string OverrideValue { get; }
-        OperatorTagIOType OperatorBitwordIOType { get; set; }
-        /// <summary>
-        /// OverrideValue only applies while OverrideValueEnabled is true.
-        /// </summary>
-        bool OverrideValueEnabled { get; }
     }
 
-    public interface ITagEquipmentProperty : IBaseObject
+    public interface ITagEquipmentProperty : IBaseObject, ITagEquipmentAssignment
     {
         IBaseEquipment Equipment { get; set; }
-        string EquipmentName { get; set; }
-        string EquipmentType { get; set; }
-        string EquipmentPropertyName { get; set; }
         string InternalName { get; }
-        string ScriptHandler { get; set; }
-        TagEquipmentIOType EquipmentIOType { get; set; }
-        bool InvertedLogic { get; set; }
-        string Comment { get; set; }
         /// <summary>
         /// Signed 64-bit id, so it can hold a signed time_t value sent by the server.
         /// </summary>
